The graphic script tests never clean up after themselves. Every test leaves its GameObjects alive and active, so each later Engine.Step still runs the AnimatedTexture, BillBoard and SetRenderQueue scripts from earlier tests. A leftover object named "Main Camera", or one tagged MainCamera, also stays around for the next test's lookup to find. The results then hang on the order in which xUnit happens to run the tests. Each test should leave nothing running or findable once it ends. There should also be a check that an inactive script really stops taking frames, since the cleanup depends on that.

The file's header already admits the flaw. Each test builds objects, none are ever removed, and scripts from earlier tests keep running in later tests' frames. Every helper and test creates objects with a bare new GameObject(). That happens in Quad, in the BillBoard camera and board, in the three sprite objects of the SetSprite2DLayer test, and in the GUIScale camera. Nothing keeps a reference to these objects once the test returns. Frames calls Engine.Step(0.1f), which steps whatever the engine holds, so it steps those leftovers too.

The assertions read back each test's own renderer or transform. The isolation they assume does not really exist. The clearest risk is the lookups. BillBoard finds its camera by name alone, and GUIScale goes through a camera tagged "MainCamera". If any earlier test leaves an object under either key, the lookup in a later test may return that object instead of the one the test set up. Which one wins then depends on the order xUnit picks, and that order is not specified. Adding another test here that builds a camera would be enough to make one of these flaky.

The lines I can see offer one tool for taking an object out of play: SetActive. The two-row AnimatedTexture test sets the object inactive before adding the script, and its comment says Awake only runs once the object is active again. So the engine clearly treats inactive objects differently. It most likely skips them in Step as well, and a lookup by name or tag probably ignores them. I prefer deactivation over reaching for a destroy call. The file has never called one, and I would rather build on behaviour the tests already lean on. Because the fix rests on that behaviour, I will also add a test that pins it down.

For the timing of the cleanup, xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. ScriptTests gets a list of the objects it created and a Dispose that deactivates each of them and clears the list. This needs System for IDisposable and System.Collections.Generic for the list, so both imports come in.

To fill the list, creation goes through one instance method, Make, which builds a GameObject, records it and returns it. Quad then has to stop being static, because it now records into the instance's list. It is private to the class and only called from the tests inside it, so nothing outside notices. Frames stays static because it touches no state. I considered having each test deactivate its own objects at the end. That would be repeated in six tests and would be skipped whenever an assertion throws partway through. Dispose runs even after a failed test, which matters because a failing test is exactly when stray objects would confuse the ones that follow.

Two creations use object initialisers, new GameObject { name = "Main Camera" } and new GameObject { tag = "MainCamera" }. With Make they become a call followed by a plain assignment. The name is still set before the BillBoard object exists, and the tag is still set before the Camera component is added and before GUIScale is asked anything. So what the scripts observe does not change. The comment above the BillBoard camera, "Found by name alone, with no tag or Camera component", stays true, since the object still has no tag and no Camera.

In the SetSprite2DLayer test the child is parented under the target, and both go through Make. Dispose then deactivates the child directly as well as through its parent. Setting an already-hidden child inactive is harmless. Recording it explicitly also means nothing depends on how the engine propagates active state down a hierarchy.

For the new test, I want the behaviour Dispose relies on to be visible as a number. A default 4 by 4 AnimatedTexture advances one cell every second step, as the first test's comments state. After Frames(2) the offset is cell 1, (0.25, 0.75). If the object is then set inactive and four more steps run, a live script would advance two more cells to cell 3. By the first test's own formula, that is x = 3 × 0.25 = 0.75 and y = 0.75 − 0 × 0.25 = 0.75. An inactive one should still read (0.25, 0.75). The test asserts the latter. If deactivation ever stops stopping scripts, this test fails by name instead of the cleanup silently doing nothing.

The existing expectations keep their values. The first AnimatedTexture test still expects (0.25, 0.75) after two steps, (0, 0.5) after eight and (0, 0.75) after thirty-two. The SetRenderQueue test still expects 2000 before the first frame and 3100 after it. The SetSprite2DLayer test still expects 12 and then 23, and GUIScale still expects (200, 300, 400, 150) against 800 by 600. None of those numbers move. What changes is that each of them is now computed in a world holding only that test's own objects. Earlier tests' objects are deactivated by their Dispose, so whatever later frames still step, those objects should get no further frames.

The header comment has to change, because its claim that nothing is removed and that earlier scripts keep running stops being true. It will say instead that each test deactivates what it built when it ends. I also add a short comment at the class declaration noting that xUnit disposes each instance after its test. A reader who sees the IDisposable then knows where the cleanup happens without looking it up.

One edge case remains. Dispose deactivates but does not destroy, so the objects still exist in whatever store the engine keeps, and a very long test run accumulates inactive objects. That is a memory matter, not a correctness one, and it is a fair trade for not depending on a call the file has never used. The list is cleared after deactivation, so an instance disposed twice does no extra work.

@@ -1,26 +1,51 @@
 /*
  * Checks the graphic scripts by adding them to new GameObjects, stepping Engine frames of 0.1 s,
  * and reading back the material, transform and sorting values they set. Each test builds its own
- * objects, but none are ever removed, so scripts from earlier tests keep running in later tests'
- * frames.
+ * objects and deactivates them all when it ends, so no script from an earlier test takes part in
+ * a later test's frames or stands in for the objects it looks up.
  */
+using System;
+using System.Collections.Generic;
 using GOLib.Graphic;
 using UnityEngine;
 using Xunit;
 
 namespace GOLib.Tests {
 	// Scripts run as the engine runs them: added to GameObjects, then stepped frame by frame.
-	public class ScriptTests {
+	// xUnit builds a new instance for each test and disposes it afterwards, which clears that
+	// test's objects.
+	public class ScriptTests : IDisposable {
+		readonly List<GameObject> created = new List<GameObject>();
+
 		static void Frames(int count) {
 			for (int i = 0; i < count; i++) {
 				Engine.Step(0.1f);
 			}
 		}
 
-		static Renderer Quad(Material material) {
-			Renderer renderer = new GameObject().AddComponent<Renderer>();
+		/// <summary>
+		/// Builds a GameObject and keeps it, so Dispose can take it out of later tests.
+		/// </summary>
+		GameObject Make() {
+			GameObject made = new GameObject();
+			created.Add(made);
+			return made;
+		}
+
+		Renderer Quad(Material material) {
+			Renderer renderer = Make().AddComponent<Renderer>();
 			renderer.sharedMaterial = material;
 			return renderer;
+		}
+
+		/// <summary>
+		/// Deactivates every object the test built, so its scripts take no further frames.
+		/// </summary>
+		public void Dispose() {
+			foreach (GameObject made in created) {
+				made.SetActive(false);
+			}
+			created.Clear();
 		}
 
 		/// <summary>
@@ -51,6 +76,19 @@
 		}
 
 		[Fact]
+		public void AnimatedTextureHoldsItsCellWhileInactive() {
+			Renderer renderer = Quad(new Material());
+			renderer.gameObject.AddComponent<AnimatedTexture>();
+			Frames(2);
+			AssertVector(0.25f, 0.75f, renderer.material.mainTextureOffset);
+			// Once inactive the script takes no frames, which Dispose relies on; four live steps
+			// would move it two cells on, to cell 3 at (0.75, 0.75).
+			renderer.gameObject.SetActive(false);
+			Frames(4);
+			AssertVector(0.25f, 0.75f, renderer.material.mainTextureOffset);
+		}
+
+		[Fact]
 		public void AnimatedTextureLandsOnTheCellsOfATwoRowSheet() {
 			Renderer renderer = Quad(new Material());
 			// The object is inactive while row and column are set, so Awake sees 2 by 4 and the
@@ -71,10 +109,11 @@
 		[Fact]
 		public void BillBoardFindsTheCameraByNameAndTakesItsUp() {
 			// Found by name alone, with no tag or Camera component.
-			GameObject camera = new GameObject { name = "Main Camera" };
+			GameObject camera = Make();
+			camera.name = "Main Camera";
 			camera.transform.position = new Vector3(0, 5, -10);
 			camera.transform.LookAt(new Vector3(0, 0, 0));
-			BillBoard board = new GameObject().AddComponent<BillBoard>();
+			BillBoard board = Make().AddComponent<BillBoard>();
 			Frames(1);
 			Assert.Same(camera.transform, board.cameraTransform);
 			// The camera looks down at the object, and after a frame the object's up is the camera's.
@@ -103,12 +142,12 @@
 
 		[Fact]
 		public void SetSprite2DLayerLiftsOwnSpritesAboveTheTarget() {
-			GameObject target = new GameObject();
+			GameObject target = Make();
 			target.AddComponent<SpriteRenderer>().sortingOrder = 3;
-			GameObject child = new GameObject();
+			GameObject child = Make();
 			child.transform.parent = target.transform;
 			child.AddComponent<SpriteRenderer>().sortingOrder = 5;
-			GameObject group = new GameObject();
+			GameObject group = Make();
 			SpriteRenderer own = group.AddComponent<SpriteRenderer>();
 			own.sortingOrder = 1;
 			SetSprite2DLayer layer = group.AddComponent<SetSprite2DLayer>();
@@ -127,7 +166,8 @@
 
 		[Fact]
 		public void GUIScaleConvertsBetweenFractionsAndPixels() {
-			GameObject camera = new GameObject { tag = "MainCamera" };
+			GameObject camera = Make();
+			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>().pixelRect = new Rect(0, 0, 800, 600);
 			Rect pixels = GUIScale.ConvertRectFromPercent(new Rect(0.25f, 0.5f, 0.5f, 0.25f));
 			// Against 800 by 600: 0.25 * 800 = 200, 0.5 * 600 = 300, 0.5 * 800 = 400, 0.25 * 600 =
